When the index loader reads an entry and the stream ends partway through, it still reports success, exactly as it does for a complete entry. The code that drives the loader cannot tell a fully stored entry from one where only the offset was kept, or from one where nothing was kept at all. A cut-off index therefore looks healthy. Please let code holding the loader find out, after each read, whether the entry was complete and, if not, how far the read got. What the read returns and what it stores must stay as they are.

ReadAllAsync reads one index entry made of a count, an offset and a length. A complete entry goes to Record.AddEntry. If an EndOfStreamException arrives, the catch block looks at which nullable values were filled, and when both count and offset are present it calls Database.AddOffset. Whichever of these happens, the method then returns true. The comment above the return admits the consequence: callers cannot tell from the result that the stream ended early.

There are really four endings behind that single true. The entry may be complete. The stream may end while the length is read, in which case the offset is kept. It may end after the count but before the offset is available, in which case nothing is kept. Or it may end before there is even a count, and again nothing is kept. The method already knows which one occurred, because count and offset start as null precisely so the catch block can judge how far it got. That knowledge is simply dropped once the method returns.

The obvious repair would be to return false for an incomplete entry, but I don't want that. The loader is created in the core part of NinjaDbPro, and whatever tests the boolean there has only ever been given true by this method. A false could send it down a path that has probably never run, perhaps abandoning a load that today finishes with the offset recorded. Letting the exception escape has the same drawback in a harsher form, and it would also skip the AddOffset call that rescues part of the entry.

So the outcome goes beside the result rather than into it. RecordLoader already carries its state in public fields, Record and Database, so a LastReadOutcome field fits the way the class is used. Its type is a small private enum, IndexEntryReadOutcome, with the values NotRead, Complete, OffsetOnly, CountOnly and NoCount. I prefer that to a lone flag because the three short endings mean different things to whoever is loading. A small EndedEarly property answers the simple yes-or-no question, so a caller that doesn't care about the details need not list the values.

Take a stream holding count 3, offset 128 and length 40. Today AddEntry receives 3, 128, the position of the length field and 40, and the method returns true. Afterwards the same call is made and the same true comes back, with LastReadOutcome at Complete and EndedEarly false. Now cut that stream off right after the offset. Today AddOffset gets 3 and 128 and the result is true, indistinguishable from the first case. With the new field the storage and the result are the same, but the outcome reads OffsetOnly and EndedEarly is true.

Cut it earlier, right after the count of 3, and today nothing is stored while the caller still sees true. That is the most misleading case, since an entry had clearly begun. It becomes CountOnly. An empty stream also stores nothing and returns true today, and it becomes NoCount. I keep these two apart because a missing count may just mean that the index has no more entries, whereas a count without an offset can only be a broken entry. NoCount cannot separate a clean end from a few stray bytes of a count, so its comment has to say so rather than promise more.

A loader can be used for more than one read, so a stale value is a risk. The field is set back to NotRead before anything is read, and Complete and OffsetOnly are each assigned only after the matching store call has succeeded. If the storage fails with some other exception, or if AddEntry or AddOffset throws, the exception travels on as it does now and the field stays at NotRead instead of repeating the answer from the previous entry. EndedEarly treats NotRead as false, because such a failure is not an early end and already announces itself.

The field describes only the latest read. Two overlapping reads on one loader would overwrite each other's outcome, though they would also be sharing Record and Database, so I see no reason to add locking for it. The field comment says it belongs to the last call, which tells the reader to look at it before starting the next one.

Some comments need to follow. The summary says that only the offset is kept when the stream ends early, which is true only if the end falls in the length; I want it to say that an earlier end keeps nothing. The returns tag is empty and should state that the result is always true. The remark above the return statement would become misleading if it stopped at saying callers cannot tell, so it should point to LastReadOutcome and give the reason the boolean is left alone.

A test should feed the loader four streams: a whole entry, one ending after the offset, one ending after the count, and an empty one. For each it should pin the outcome, EndedEarly, the returned true, and which of AddEntry and AddOffset took effect. A fifth case should read a short stream and then a complete one with the same loader, to show that the first outcome does not linger. Since RecordLoader is private, the test probably has to reach it through the database or by reflection.

@@ -48,19 +48,72 @@
         #endregion
 
         #region Nested types
+        /// <summary>
+        /// Tells how far the read of one index entry got
+        /// </summary>
+        private enum IndexEntryReadOutcome
+        {
+            /// <summary>
+            /// No read has finished yet, or the last one failed with an exception
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The whole entry was read and added to the record store
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The stream ended while reading the length; only the offset was kept
+            /// </summary>
+            OffsetOnly,
+
+            /// <summary>
+            /// The stream ended while reading the offset; nothing was kept
+            /// </summary>
+            CountOnly,
+
+            /// <summary>
+            /// The stream ended before a whole count was read; nothing was kept.
+            /// This can also simply mean that there are no more entries.
+            /// </summary>
+            NoCount
+        }
+
         private sealed partial class RecordLoader
         {
             public CacheStore Record;
             public NinjaDbPro Database;
 
             /// <summary>
+            /// How the last call to ReadAllAsync ended
+            /// </summary>
+            public IndexEntryReadOutcome LastReadOutcome;
+
+            /// <summary>
+            /// True when the stream ended before the last entry was complete
+            /// </summary>
+            public bool EndedEarly
+            {
+                get
+                {
+                    return this.LastReadOutcome != IndexEntryReadOutcome.NotRead
+                        && this.LastReadOutcome != IndexEntryReadOutcome.Complete;
+                }
+            }
+
+            /// <summary>
             /// Reads one index entry from the stream and adds it to the record store.
-            /// When the stream ends early, only the offset is kept.
+            /// When the stream ends while reading the length, only the offset is kept; when it
+            /// ends sooner, nothing is kept. LastReadOutcome tells which of these happened.
             /// </summary>
             /// <param name="stream"></param>
-            /// <returns></returns>
+            /// <returns>Always true, even when the stream ended early</returns>
             public async Task<bool> ReadAllAsync(IStorageStream stream)
             {
+                // Forget the previous entry, so a failed read does not leave its outcome behind.
+                this.LastReadOutcome = IndexEntryReadOutcome.NotRead;
+
                 // These start as null so the catch block can tell how far the read got before the
                 // stream ended.
                 int? count = null;
@@ -75,6 +128,7 @@
                     long start = stream.Position;
                     long length = await StreamHelpers.ReadInt64Async(stream).ConfigureAwait(false);
                     this.Record.AddEntry(count.Value, offset.Value, start, length);
+                    this.LastReadOutcome = IndexEntryReadOutcome.Complete;
                 }
                 catch (EndOfStreamException)
                 {
@@ -84,11 +138,20 @@
                     if (count.HasValue && offset.HasValue)
                     {
                         this.Database.AddOffset(count.Value, offset.Value);
+                        this.LastReadOutcome = IndexEntryReadOutcome.OffsetOnly;
+                    }
+                    else if (count.HasValue)
+                    {
+                        this.LastReadOutcome = IndexEntryReadOutcome.CountOnly;
+                    }
+                    else
+                    {
+                        this.LastReadOutcome = IndexEntryReadOutcome.NoCount;
                     }
                 }
 
-                // This returns true whether or not the entry was complete, so callers cannot tell
-                // from the result that the stream ended early.
+                // This returns true whether or not the entry was complete, because callers have
+                // only ever been given true. LastReadOutcome tells them if the stream ended early.
                 return true;
             }
         }
